The sync start dialog gives row counts for the cloud tables, but users must work out for themselves how each differs from the local one. Show that difference beside each cloud count, leaving equal tables unmarked, so choosing what happens to local data is easier.

The cloud section prints one line per table, and each line holds only the count that getCount finds in syncCountMap. The heading above it names the cloud data and nothing else, so nothing on these lines relates a cloud count to its local counterpart. The person in front of the dialog is deciding what happens to local data, and the useful fact is whether the cloud holds more or fewer rows than this machine. Today that takes four subtractions by eye.

I want the difference on the cloud line itself, because that is where the second number of each pair is read. Both maps are already at hand: MySyncDisplayThread passes the import counts and the local counts to the constructor, so neither the signature nor the caller has to change. A totals line would be another option, but it needs a new translated word and can hide opposite differences in two tables. A signed number in brackets needs no translation. I put the subtraction in a small helper beside getCount, since four inline copies with a sign and an equality check would be hard to read.

Take table 1 with 120 rows in the cloud and 100 locally. The present line ends in "120 row(s)" in the untranslated wording; the new one ends in "120 row(s) (+20)". With 130 local rows it ends in "120 row(s) (-10)". With equal counts the helper returns an empty string and the line reads exactly as it does now, so a marker always means a real difference. The sign is cloud minus local, and the comments say so, because the reverse reading would mislead.

A table absent from one map counts as 0 through getCount, so 50 cloud rows with no local entry give "(+50)". Equal counts do not prove equal content; the marker only compares numbers. A test should pin the three cases of more, fewer and equal, plus a key missing from either map. The lines get slightly longer, so whether the text area still fits them in every language has to be checked on screen.

@@ -80,10 +80,11 @@
             str += "\n";
             str += "\n" + MyUtil.fordit("Synchronized data stored in the cloud") + ":";
 
-            str += "\n- " + MyUtil.fordit("Table") + " 1.: " + getCount(syncCountMap, languageCode + "LW") + " " + MyUtil.fordit("row(s)");
-            str += "\n- " + MyUtil.fordit("Table") + " 2.: " + getCount(syncCountMap, languageCode + "LC") + " " + MyUtil.fordit("row(s)");
-            str += "\n- " + MyUtil.fordit("Table") + " 3.: " + getCount(syncCountMap, languageCode + "LCD") + " " + MyUtil.fordit("row(s)");
-            str += "\n- " + MyUtil.fordit("Table") + " 4.: " + getCount(syncCountMap, languageCode + "LST") + " " + MyUtil.fordit("row(s)");
+            // Each cloud count is followed by its signed difference from the local count, if any.
+            str += "\n- " + MyUtil.fordit("Table") + " 1.: " + getCount(syncCountMap, languageCode + "LW") + " " + MyUtil.fordit("row(s)") + getDifference(syncCountMap, localCountMap, languageCode + "LW");
+            str += "\n- " + MyUtil.fordit("Table") + " 2.: " + getCount(syncCountMap, languageCode + "LC") + " " + MyUtil.fordit("row(s)") + getDifference(syncCountMap, localCountMap, languageCode + "LC");
+            str += "\n- " + MyUtil.fordit("Table") + " 3.: " + getCount(syncCountMap, languageCode + "LCD") + " " + MyUtil.fordit("row(s)") + getDifference(syncCountMap, localCountMap, languageCode + "LCD");
+            str += "\n- " + MyUtil.fordit("Table") + " 4.: " + getCount(syncCountMap, languageCode + "LST") + " " + MyUtil.fordit("row(s)") + getDifference(syncCountMap, localCountMap, languageCode + "LST");
 
 
 
@@ -188,6 +189,20 @@
         }
 
         /// <summary>
+        /// Returns the cloud count minus the local count as a suffix such as " (+20)" or " (-10)",
+        /// or an empty string when the two counts are equal.
+        /// </summary>
+        private String getDifference(MyHashMap<String, int> syncCountMap, MyHashMap<String, int> localCountMap, String code)
+        {
+            int difference = getCount(syncCountMap, code) - getCount(localCountMap, code);
+            if (difference == 0)
+            {
+                return "";
+            }
+            return " (" + difference.ToString("+0;-0") + ")";
+        }
+
+        /// <summary>
         /// Returns 0 for a table missing from the map, so the summary always shows a number.
         /// </summary>
         private int getCount(MyHashMap<String, int> countMap, String code)
